The tests of the human's actions mostly pin one outcome each. The tackle is checked only when the main player taps and wins the ball. The intercept he lets run out checks that the opponents are gone, but not who has the ball afterwards, nor that no script threw on the way. Please cover the other outcomes too: his career shot ending in the goal, his pass taken by the keeper, and a tackle or intercept left without a tap. Otherwise the simulator could be handed the wrong outcome unnoticed. All existing checks must stay.

What these tests protect is the hand-over at the end of an action: a game event finishes it, and the simulator takes that event as the outcome of the phase. An action with a tap or a kick in it can end well or badly, and the two endings should leave different state behind. A test that looks at only one of them still passes if the hand-over always reports that one, so the missing halves are worth more than further variations on the covered ones.

The tackle shows it most plainly. The present test waits for the QTE's ball to be visible, taps it, and asserts that BallPossession equals his team's id. If the action gave him the ball whether or not he tapped, that assertion would still hold. Only a run in which the same ball is seen and left alone can tell a won tackle from a tackle that is always won.

The intercept has the opposite gap. It is already left to run out, but the one thing asserted after the end is that no active object tagged Opponent remains. Suppose his team's id is 7 and the run-out wrongly leaves BallPossession at 7: the present lines pass. With possession compared against his id after the end, the same state fails, which is the answer I want from a test of a missed intercept.

The intercept also skips a check that the shared End helper makes. It waits on ended itself, with 3000 frames, and reads Host.LastException only as the message of that wait. If a script throws and the action still ends at frame 900, the present test is green. End would stop on Assert.Null(Host.LastException). The likely reason for the hand-written wait is the budget, because End is fixed at 600 frames and an unanswered intercept probably needs longer.

So the first thing I want is a frame budget on End, defaulting to 600. Every call without an argument keeps exactly the wait it has now, and the two run-out cases ask for 3000, the figure the intercept already uses. For an action that finishes at frame 900, End() fails at its limit while End(3000) goes on to the exception check. Raising the limit for everyone would be simpler, but a shot or pass that hangs would then take five times as long to say so.

For the shot, the tutorial test already has a way to score: wait until PositionAndVelocityController is enabled, then put the ball at (53, 1, 0), behind the north goal's line. I prefer to reuse that for the career shot rather than to notify a goal event by hand. Moving the ball exercises the detection as well as the outcome, and it keeps one recipe for a goal instead of two that can drift apart.

That recipe becomes a small helper called Score, used by both tests. The tutorial keeps its 300 frame limit, its ball position and its final assertion of one goal for Team1; its wait merely gains the last exception as a failure message, as most waits here have. The remark about 22 metres belongs to the tutorial shot's own schema, so I word it that way, since the career shot's ball may start somewhere else.

The career case needs one precaution. The position checks may already be enabled when the regular shot begins, and in that case moving the ball at once could happen before the schema places it, which would undo the move. I let 30 frames pass first. I also assert zero goals for his team before the ball goes in, so the one goal found afterwards can only come from this shot and not from the part of the match simulated earlier.

The assumption to confirm is that the career shot's schema faces the same north goal as the tutorial's. It probably does, as both are shots of the main player on the same pitch, but it still has to be checked by running the case. If the orientation differed, the action would not end on the goal and End would fail at its limit, so a wrong assumption shows itself loudly.

For the pass, the neighbouring test ends by counting one successful pass. The counterpart is a pass the keeper takes: he kicks, then a Save is notified, and the action should leave the ball with the other team and the count at zero. Checking both matters, because possession and the performance figure could go wrong separately. A kick that was counted immediately would give 1 here even though possession had changed correctly.

I wait for the input direction viewer to be enabled before notifying the kick, so that the action is ready to receive events. Whether a Save ends the Pass schema just as it ends a shot is again something to check, though since the pass is described as his regular shot on another schema, it probably does. I assert nothing about messages or timing in this case, as they are not what it is about.

For the tackle left alone I keep the wait for the ball to be seen, even though nothing taps it. Without that wait, the case could pass on an action that ended before the QTE ever opened, which would prove nothing about a missed chance. The condition is long, looking up the detector, its enabled flag and the visibility of its target, so it moves into a helper that returns the QTE; the tapping test takes the touch position from it as before.

Both defensive cases assert possession at each end. At the start, BallPossession must differ from his id, or the phase was not a defensive one and the later comparison would be empty. At the end it must still differ. With his id at 7 and the other team's at 12, I expect 12 before and 12 after an unanswered tackle, against 12 before and 7 after a tapped one, so the pair separates the two outcomes.

I keep these as separate facts rather than folding them into a theory. Each begins with Fresh, which finds the running test by its method name and invokes it without arguments in a new load context, so parameters would not survive the trip. Separate methods cost a few repeated lines, but they fit that arrangement, and a failure names the outcome that broke. No existing assertion is loosened: the intercept still demands an empty pitch, and the tapped tackle still demands the ball.

@@ -90,11 +90,30 @@
 		ended = false;
 	}
 
-	// Frames until the action's last program has played to its end, without a script's exception.
-	void End()
-	{
-		Assert.True(Host.RunUntil(() => ended, 600), "" + Host.LastException);
+	// Frames until the action's last program has played to its end, without a script's exception. An action that waits
+	// for a tap which never comes is given more of them, to run out.
+	void End(int frames = 600)
+	{
+		Assert.True(Host.RunUntil(() => ended, frames), "" + Host.LastException);
 		Assert.Null(Host.LastException);
+	}
+
+	// Puts the ball of the main player's shot in the goal, once the scene's position checks (which the shot's setup
+	// turns on) are running.
+	void Score()
+	{
+		PositionAndVelocityController checks = GameplayComponents.Instance.GetObjectComponent<PositionAndVelocityController>(StaticConf.GameComponentsID.PositionAndVelocityController);
+		Assert.True(Host.RunUntil(() => checks.enabled, 300), "" + Host.LastException);
+		// Behind the north goal's line, 22 m past the ball that the tutorial shot's schema places.
+		MatchResourcesManager.Instance.GetAllObjectsByTag("Ball")[0].transform.position = new Vector3(53f, 1f, 0f);
+	}
+
+	// Frames until the tackle QTE takes taps and its ball is seen. The QTE.
+	TackleQTETouch SeeTackleBall()
+	{
+		TackleQTETouch qte = null;
+		Assert.True(Host.RunUntil(() => (qte = GameObject.Find("tackleQTETouchDetector")?.GetComponent<TackleQTETouch>()) != null && qte.enabled && qte.targetToCheck.renderer.isVisible, 300), "" + Host.LastException);
+		return qte;
 	}
 
 	// The tutorial's program starts with a tutorial shot of the main player: its bind starts the tutorial shot action,
@@ -111,10 +130,7 @@
 			ScheduledTutorial.Instance.ScheduleTutorial(0);
 		});
 		Begin(StaticConf.ActionHandlers.TutorialShoot);
-		PositionAndVelocityController checks = GameplayComponents.Instance.GetObjectComponent<PositionAndVelocityController>(StaticConf.GameComponentsID.PositionAndVelocityController);
-		Assert.True(Host.RunUntil(() => checks.enabled, 300));
-		// Behind the north goal's line, 22 m past the ball that the shot's schema places.
-		MatchResourcesManager.Instance.GetAllObjectsByTag("Ball")[0].transform.position = new Vector3(53f, 1f, 0f);
+		Score();
 		End();
 		Assert.Equal(1, Played.TeamGoals[Played.Team1]);
 	}
@@ -168,6 +184,22 @@
 		Assert.Equal(0, Played.TeamGoals[his]);
 	}
 
+	// The same last chance shot with the ball in the goal: the position checks end the regular shot, and his team, which
+	// had no goal before it, has one.
+	[Fact]
+	public void MainPlayersLastChanceShotInTheGoalIsScoredForHisTeam()
+	{
+		if (Fresh())
+			return;
+		int his = PlayLastChance(SoccerPhaseCategory.Attack, MatchSimulator.StaticConf.ID.Phase.shoot, StaticConf.ActionHandlers.RegularShoot);
+		Assert.Equal(0, Played.TeamGoals[his]);
+		// The schema places the ball first, should the checks be on already.
+		Host.RunUntil(() => false, 30);
+		Score();
+		End();
+		Assert.Equal(1, Played.TeamGoals[his]);
+	}
+
 	// The main player's pass is his regular shot on the Pass schema: the teammate's Receive after his kick ends it and
 	// keeps the ball for his team, and counts as one pass however many actions of his follow.
 	[Fact]
@@ -189,6 +221,23 @@
 		events.NotifyEvent(GameEvent.Save);
 		End();
 		Assert.Equal(1, setup.matchData.GetLocalHumanPlayer().Performance.successfulPass);
+	}
+
+	// The main player's pass that the keeper takes after his kick gives the ball to the other team, and is not counted
+	// among his successful passes.
+	[Fact]
+	public void MainPlayersPassSavedLosesTheBallAndIsNotCounted()
+	{
+		if (Fresh())
+			return;
+		int his = PlayLastChance(SoccerPhaseCategory.Attack, MatchSimulator.StaticConf.ID.Phase.pass, StaticConf.ActionHandlers.RegularShoot);
+		FootballGameEvents events = GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
+		Assert.True(Host.RunUntil(() => GameplayComponents.Instance.GetObjectComponent<InputDirectionViewer>(StaticConf.GameComponentsID.InputDirection).enabled, 600), "" + Host.LastException);
+		events.NotifyEventAsHuman(GameEvent.Kick);
+		events.NotifyEvent(GameEvent.Save);
+		End();
+		Assert.NotEqual(his, Played.BallPossession);
+		Assert.Equal(0, setup.matchData.GetLocalHumanPlayer().Performance.successfulPass);
 	}
 
 	// The main player's received pass is told on the message page (its event and distance), and the action ends once the
@@ -220,9 +269,12 @@
 	{
 		if (Fresh())
 			return;
-		PlayLastChance(SoccerPhaseCategory.Defense, MatchSimulator.StaticConf.ID.Phase.intercept, StaticConf.ActionHandlers.InterceptQTE);
+		int his = PlayLastChance(SoccerPhaseCategory.Defense, MatchSimulator.StaticConf.ID.Phase.intercept, StaticConf.ActionHandlers.InterceptQTE);
+		Assert.NotEqual(his, Played.BallPossession);
 		Assert.True(Host.RunUntil(() => MatchResourcesManager.Instance.GetActiveObjectsByTag("Opponent").Count == 2, 300));
-		Assert.True(Host.RunUntil(() => ended, 3000), "" + Host.LastException);
+		End(3000);
+		// Nobody intercepted: the other team keeps the ball.
+		Assert.NotEqual(his, Played.BallPossession);
 		Assert.Empty(MatchResourcesManager.Instance.GetActiveObjectsByTag("Opponent"));
 	}
 
@@ -236,8 +288,7 @@
 		int his = PlayLastChance(SoccerPhaseCategory.Defense, MatchSimulator.StaticConf.ID.Phase.tackle, StaticConf.ActionHandlers.TackleQTE);
 		Assert.NotEqual(his, Played.BallPossession);
 
-		TackleQTETouch qte = null;
-		Assert.True(Host.RunUntil(() => (qte = GameObject.Find("tackleQTETouchDetector")?.GetComponent<TackleQTETouch>()) != null && qte.enabled && qte.targetToCheck.renderer.isVisible, 300));
+		TackleQTETouch qte = SeeTackleBall();
 		Host.Touches.Add(new Touch { position = Camera.main.WorldToScreenPoint(qte.targetToCheck.transform.position), phase = TouchPhase.Began });
 		Host.MouseButtonsHeld.Add(0);
 		Host.Frame();
@@ -246,4 +297,18 @@
 		End();
 		Assert.Equal(his, Played.BallPossession);
 	}
+
+	// A tackle the main player lets run out (no tap, though the QTE's ball is seen) leaves the ball to the other team.
+	[Fact]
+	public void MainPlayersTackleLetRunOutLeavesTheBallToTheOtherTeam()
+	{
+		if (Fresh())
+			return;
+		int his = PlayLastChance(SoccerPhaseCategory.Defense, MatchSimulator.StaticConf.ID.Phase.tackle, StaticConf.ActionHandlers.TackleQTE);
+		Assert.NotEqual(his, Played.BallPossession);
+
+		SeeTackleBall();
+		End(3000);
+		Assert.NotEqual(his, Played.BallPossession);
+	}
 }
